In the business panel, a player fills a zone by picking heroes one at a time. Each pick sends its own request, and the player has to work out which of the strongest heroes are still free. We want a single button that fills the zone's empty unlocked slots with the strongest heroes no zone is using. Slots already filled must stay as they are, and the whole result should go to the server as one ordinary slot change, or not at all if nothing was filled. Picking by hand must behave as before. The button will call OnAutoFillBtn.

Today the only way to put a hero into a zone is OnChoiceHero, which handles one click on one list entry. If the hero is already assigned somewhere, the click ends with a message. Otherwise the method looks through the unlocked slots for the first one holding 0, writes the hero there, and calls CallServer(2). A zone with several empty slots therefore takes several clicks and several type 2 requests. The player also has to spot which strong heroes are still free.

The rules for a correct assignment already sit in that loop. It switches the slot's objects, marks the list entry, stores the id in m_Data, updates the total and records the hero in m_ChoicedHeros. What stops me reusing it is that the search and the assignment are tied to one click and end in a request. If I called the method once per hero, I would get the right slots but also one request per hero and a button sound for each.

So I split OnChoiceHero at the point where the refusal check is done. The loop becomes FillEmptySlot, which takes a ChoiceItem, changes only the local state, and reports whether it found room. OnChoiceHero calls it and sends the type 2 request when it returns true. A manual pick still plays its sound, checks for an existing assignment, fills the first empty unlocked slot and sends once, in that order. With no empty slot it still does nothing further.

The new handler, OnAutoFillBtn, asks for the best free hero and passes it to FillEmptySlot, repeating while both succeed. It sends one request at the end if at least one slot was filled. The file's header comment says that a change edits the local data first and is then sent as a type 2 request whose reply does not redraw. That suits a batch well: all the ids are in place before sending, the slots are already updated on screen, and the server needs no new request type.

I considered writing a separate loop in the handler that sets the slots itself. That would leave two copies of the assignment steps, and if one of them forgot m_ChoicedHeros, the same hero could be placed in two zones. I also considered taking heroes in the order the list shows them. That order probably already reflects polity, but I would have to check its direction and whether it includes the bonus. Comparing values directly depends on neither. FindBestFreeHero uses iPolity plus fAddPolity, floored, which is the contribution a hero should make to the zone total.

Take a zone with two unlocked slots, both 0. Hero 11 has polity 40 and a bonus of 2.7, hero 12 has 55 and no bonus, and hero 13 has 60 but is assigned to another zone. Under the present lines the player clicks 12 and then 11, and two requests go out, the first with only 12 in place. With the new handler, 13 is skipped, 12 goes into slot 0 and 11 into slot 1. The values compared are 55 and 42, and a single request follows once both slots are set.

Now suppose slot 0 already holds 11 and slot 1 is empty. The search skips 11 because it is in m_ChoicedHeros and returns 12, which FillEmptySlot puts into slot 1. The next search returns null and the loop stops. Slot 0 is never touched, even though 12 is stronger, because the button fills gaps and does not reshuffle a zone the player has arranged.

The loop always ends. Every successful pass turns one 0 into a hero id and adds that hero to m_ChoicedHeros, so both the empty slots and the free heroes shrink. If the zone is full at the start, FillEmptySlot returns false before changing anything. If no hero is free, it is never called. In both cases the flag stays false and nothing is sent, so only the button sound plays. Two heroes with equal floored polity leave the first one found in place, since the comparison is strict. Which one comes first follows the order of m_ItemDic, and I don't promise anything about that.

Since the handler has the same shape as OnOKBtn, the scene button can probably be hooked up like the others, but that wiring still has to be done. The search also relies on m_ItemDic holding the entries currently drawn for each hero, which is probably the case whenever the panel is open. I add a sentence to the header comment to describe the batch, and the old remark about a click doing nothing moves into the description of the return value.

A test should pin down that a two-slot fill sends exactly one type 2 request carrying both ids, that a hero used by another zone is never chosen, and that slots beyond the unlocked count stay 0. It should also check that a full zone sends nothing, and that a manual pick still sends exactly one request.

@@ -5,6 +5,7 @@
  * assigned hero id to its zone, so a hero can be used in only one zone. ShowPanel sends a type 1
  * request, and ShowPanel_SCB draws the panel when the reply arrives. Picking or removing a hero
  * edits the local data first and then sends it as a type 2 request, whose reply does not redraw.
+ * Auto-fill works the same way, with one type 2 request for all the slots it fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,26 @@
 
 		gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Fills this zone's empty unlocked slots with the strongest unassigned heroes, then sends all
+	/// of them in one type 2 request. Nothing is sent when no slot was filled.
+	/// </summary>
+	private void OnAutoFillBtn(GameObject go)
+	{
+		AudioHelper.GetInst().PlayEffect((int)AudioConfig.Key.SE_Button);
+
+		bool filled = false;
+		ChoiceItem best = FindBestFreeHero();
+		while(best != null && FillEmptySlot(best))
+		{
+			filled = true;
+			best = FindBestFreeHero();
+		}
+		if(filled)
+		{
+			CallServer(2);
+		}
+	}
 	private void OnOKBtn(GameObject go)
 	{
 		AudioHelper.GetInst().PlayEffect((int)AudioConfig.Key.SE_Button);
@@ -163,6 +184,25 @@
 		m_PerResNum = Mathf.FloorToInt(m_TotalPolity * float.Parse(ConfigData.GetValue("VIPLevel_Common", RoleData.VipLv.ToString(), "BusinessPlus")) * float.Parse(ConfigData.GetValue("ShangYe_Common", m_ZoneId.ToString(), "Ratio")));
 	}
 
+	/// <summary>
+	/// Returns the list entry with the highest floored polity among heroes no zone uses, or null.
+	/// </summary>
+	private ChoiceItem FindBestFreeHero()
+	{
+		ChoiceItem best = null;
+		int bestPolity = 0;
+		foreach(ChoiceItem item in m_ItemDic.Values)
+		{
+			int polity = Mathf.FloorToInt(item.Info.iPolity + item.Info.fAddPolity);
+			if(!m_ChoicedHeros.ContainsKey(item.Info.iListID) && (best == null || polity > bestPolity))
+			{
+				best = item;
+				bestPolity = polity;
+			}
+		}
+		return best;
+	}
+
 	private void OnChoiceHero(GameObject go)
 	{
 		AudioHelper.GetInst().PlayEffect((int)AudioConfig.Key.SE_Button);
@@ -177,7 +217,19 @@
 			MsgBoxPanel.GetInst().ShowInfo(name, null, 2);
 			return;
 		}
-		// Only unlocked slots are searched; if all are filled, the click does nothing.
+		if(FillEmptySlot(choiceItem))
+		{
+			CallServer(2);
+		}
+	}
+
+	/// <summary>
+	/// Puts the hero in the first empty unlocked slot and changes local data only; the caller
+	/// sends it. Returns false, with nothing changed, when every unlocked slot is filled.
+	/// </summary>
+	private bool FillEmptySlot(ChoiceItem choiceItem)
+	{
+		// Only unlocked slots are searched.
 		for(int i = 0; i < (int)m_Data[m_ZoneId][3]; i++)
 		{
 			if((int)m_Data[m_ZoneId][i] == 0)
@@ -194,11 +246,10 @@
 
 				m_ChoicedHeros.Add(choiceItem.Info.iListID, m_ZoneId);
 
-				CallServer(2);
-
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	private void OnCancelHero(GameObject go)
 	{
